The spatial reference picker's view model and the picker object it wraps can end up holding different selections. A factory code or WKT set on the view model never reaches the picker, a newly assigned picker's selection is not taken over, and assigning the same picker again stops its updates from arriving. Cancelling also leaves the abandoned choice in the view model. Both sides should always hold the same selection. Cancel should return to the last accepted selection, which is the starting SRID until OK is pressed, so callers reading the view model afterwards get a trustworthy value.

The view model keeps its own SelectedFactoryCode and SelectedWkt next to a CoordinateSystemPickerProperties object that has properties of the same names. Today the only link between the two is the PropertyChanged handler, which copies from the picker into the view model. Everything that does not pass through that handler can leave the two sides with different selections.

The first gap is the opposite direction. The setters of SelectedFactoryCode and SelectedWkt only call SetProperty on their own backing fields. If the view model is built with srid 4326 and code later sets SelectedFactoryCode to 3857, the view model says 3857 while the picker object still says 4326. The new setter also writes 3857 to the picker, so both agree.

The second gap is in the CoordinateSystemPickerProps setter. It removes the handler from the current picker before it calls SetProperty, and adds the handler again only if SetProperty returns true. When the same instance is assigned again, SetProperty sees no change and returns false, so the handler has been removed and is never put back. From then on, selections made in the picker no longer reach the view model, and nothing signals this.

The third gap is in the same setter. When a different picker is assigned, the handler is attached but the selection which that picker already carries is not read. If the view model holds 4326 and the new picker arrives with 3857, the view model stays at 4326 until the picker next raises a change for that property.

The fourth gap is cancelling. OnCancel only sets DialogResult to false. Suppose the view model starts with srid 4326, the user picks 3857 in the picker and then cancels. The handler has already copied 3857, so SelectedFactoryCode still reads 3857 after the cancel. A caller has to check DialogResult every time to avoid using a value that the user rejected. With the new code, SelectedFactoryCode is 4326 again.

For the setters, I write each property to the picker individually instead of pushing both values together. The picker probably raises its factory code and WKT changes one after the other. If the first notification made the view model push both values, it would write its old value of the second property over the one that the user had just picked. Writing only the property that changed avoids that.

Writing in both directions raises the question of endless notifications. The write to the picker happens only when SetProperty reports a real change and the picker's value differs from the new one. A value that came from the picker therefore matches already and is not written back. When the view model writes to the picker and the picker raises its notification, the handler assigns the same value to the view model, SetProperty returns false, and the chain ends there.

In the CoordinateSystemPickerProps setter I keep the previous instance in a local variable and call SetProperty first. If it returns false, the setter returns with the existing handler untouched. Otherwise the previous picker is detached, the new one is attached, and its selection is copied. I copy after attaching because SetProperty has already notified listeners by then, and a bound control may have changed the new picker in the meantime. Assigning null still detaches the previous picker and leaves the view model's last selection alone, because there is nothing to copy from.

When a new picker is assigned, one side has to win. I let the picker win, because the existing handler already treats it as the source of selections. Pushing the view model's values into the new picker would discard whatever the caller had prepared in it.

For cancelling, I store the accepted factory code and WKT as a pair. The constructor stores the pair once the picker is in place, OnOK stores the current pair, and OnCancel restores the stored one. Storing in OnOK matters if OnCancel runs after OnOK on the same view model: it must not throw away a choice that the user has confirmed. Another option would be to have OnCancel build a new picker, as the constructor does, but that would replace the object which the window is probably bound to, just as it closes.

Restoring needs some care, because it writes two properties. I do not know whether the picker derives one of them from the other, and that still has to be checked. If it does, a notification raised halfway through could overwrite a value that has just been restored. A flag therefore makes the handler ignore the picker during the restore, and a finally block clears the flag even if a listener throws. The view model then ends with exactly the accepted pair. I restore the WKT first and the factory code second, which is the order used by the constructor's initializer.

In both OnOK and OnCancel the selection is settled before DialogResult is set. The window probably closes in response to DialogResult, and anything that reacts to it should already find the final selection. The value of DialogResult itself is the same as today: true for OnOK and false for OnCancel.

The constructor's outcome should not change. While the initializer runs, the view model has no picker yet, so setting SelectedFactoryCode to srid writes to the view model only, and the initializer writes to the picker itself. When the picker is then assigned, the new copy step finds srid on both sides and, according to the existing comment, an empty WKT. That comment says the seeding raises no copy-back, so it needs new wording, and so do the summary of OnCancel and the description at the top of the file. The visible difference for callers is that a cancelled view model no longer exposes the rejected selection, and that the picker object now follows values set on the view model.

Tests should pin down each of the four gaps. Starting from 4326, setting the view model to 3857 must change the picker, and setting the picker to 3857 must change the view model. Assigning the same picker again and then changing it must still update the view model. Assigning a picker that carries 3857 must bring 3857 across at once, and later changes to the replaced picker must have no effect. Picking 3857 and cancelling must give 4326 on both sides, while picking 3857, accepting, picking 32633 and cancelling must give 3857. The same checks are worth repeating with WKT strings.

@@ -1,8 +1,9 @@
 /*
  * Backs a spatial reference picker window whose code-behind only loads its XAML. The view model
- * wraps a CoordinateSystemPickerProperties object, listens to its change notifications and copies
- * its selected factory code and WKT into its own matching properties. The constructor seeds both
- * with the given SRID, and OnOK or OnCancel record the outcome in DialogResult.
+ * wraps a CoordinateSystemPickerProperties object and keeps its own selected factory code and WKT
+ * in step with that object's, in both directions. The constructor seeds both with the given SRID.
+ * OnOK accepts the current selection, OnCancel returns to the last accepted one, and both record
+ * the outcome in DialogResult.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -33,6 +34,13 @@
     private string _mapCimPath = string.Empty;
     private string _selectedWkt = string.Empty;
 
+    // The selection that OnCancel returns to: the starting one until OnOK accepts another.
+    private int _acceptedFactoryCode = -1;
+    private string _acceptedWkt = string.Empty;
+
+    // True while OnCancel puts the accepted selection back; picker notifications are then ignored.
+    private bool _isRestoringSelection;
+
     /// <summary>
     /// Stays null until OnOK or OnCancel sets it to true or false.
     /// </summary>
@@ -51,7 +59,11 @@
       get { return _selectedFactoryCode; }
       set
       {
-        SetProperty(ref _selectedFactoryCode, value, () => SelectedFactoryCode);
+        // A value that came from the picker already matches there and is not written back.
+        if (SetProperty(ref _selectedFactoryCode, value, () => SelectedFactoryCode)
+          && CoordinateSystemPickerProps != null
+          && CoordinateSystemPickerProps.SelectedFactoryCode != value)
+          CoordinateSystemPickerProps.SelectedFactoryCode = value;
       }
     }
 
@@ -60,7 +72,11 @@
       get { return _selectedWkt; }
       set
       {
-        SetProperty(ref _selectedWkt, value, () => SelectedWkt);
+        // A value that came from the picker already matches there and is not written back.
+        if (SetProperty(ref _selectedWkt, value, () => SelectedWkt)
+          && CoordinateSystemPickerProps != null
+          && CoordinateSystemPickerProps.SelectedWkt != value)
+          CoordinateSystemPickerProps.SelectedWkt = value;
       }
     }
 
@@ -79,15 +95,21 @@
       get { return _coordinateSystemPickerProps; }
       set
       {
+        CoordinateSystemPickerProperties previousProps = _coordinateSystemPickerProps;
+
+        // Assigning the current picker again changes nothing, so its handler stays attached.
+        if (!SetProperty(ref _coordinateSystemPickerProps, value, () => CoordinateSystemPickerProps))
+          return;
+
         // Detaches from the previous picker so a replaced instance no longer pushes its selections
         // into this view model.
-        if (CoordinateSystemPickerProps != null)
-          CoordinateSystemPickerProps.PropertyChanged -= CoordinateSystemPickerProps_PropertyChanged;
+        if (previousProps != null)
+          previousProps.PropertyChanged -= CoordinateSystemPickerProps_PropertyChanged;
 
-        if (SetProperty(ref _coordinateSystemPickerProps, value, () => CoordinateSystemPickerProps))
+        if (value != null)
         {
-          if (CoordinateSystemPickerProps != null)
-            CoordinateSystemPickerProps.PropertyChanged += CoordinateSystemPickerProps_PropertyChanged;
+          value.PropertyChanged += CoordinateSystemPickerProps_PropertyChanged;
+          CopySelectionFrom(value);
         }
       }
     }
@@ -100,6 +122,9 @@
       if (thisProps == null || e == null || string.IsNullOrEmpty(e.PropertyName))
         return;
 
+      if (_isRestoringSelection)
+        return;
+
       //Listen to the child properties for chagnes and raise them on the parent
       if (e.PropertyName == Utilities.GetPropertyName(() => SelectedFactoryCode))
         SelectedFactoryCode = thisProps.SelectedFactoryCode;
@@ -108,28 +133,59 @@
         SelectedWkt = thisProps.SelectedWkt;
     }
 
+    private void CopySelectionFrom(CoordinateSystemPickerProperties props)
+    {
+      SelectedFactoryCode = props.SelectedFactoryCode;
+      SelectedWkt = props.SelectedWkt;
+    }
+
+    private void AcceptSelection()
+    {
+      _acceptedFactoryCode = SelectedFactoryCode;
+      _acceptedWkt = SelectedWkt;
+    }
+
+    private void RestoreAcceptedSelection()
+    {
+      _isRestoringSelection = true;
+      try
+      {
+        // The property setters pass both values on to the picker.
+        SelectedWkt = _acceptedWkt;
+        SelectedFactoryCode = _acceptedFactoryCode;
+      }
+      finally
+      {
+        _isRestoringSelection = false;
+      }
+    }
+
     public SpatialReferencePickerViewModel(int srid)
     {
-      // The initializer runs before the property setter attaches the handler, so the seeding
-      // raises no copy-back. With srid 4326, both factory codes become 4326 and the WKT stays
-      // empty.
+      // The initializer seeds both sides before the property setter attaches the handler. With
+      // srid 4326, both factory codes become 4326 and the WKT stays empty, so the setter finds
+      // no difference to copy.
       CoordinateSystemPickerProps = new CoordinateSystemPickerProperties()
       {
         SelectedWkt = SelectedWkt,
         SelectedFactoryCode = SelectedFactoryCode = srid
       };
+
+      AcceptSelection();
     }
 
     /// <summary>
-    /// Only records the outcome here.
+    /// Returns to the last accepted selection before recording the outcome.
     /// </summary>
     public void OnCancel()
     {
+      RestoreAcceptedSelection();
       DialogResult = false;
     }
 
     public void OnOK()
     {
+      AcceptSelection();
       DialogResult = true;
     }
   }
